Some view tests in the logging suite can pass without the behaviour they describe. The list expected from the live view is simply the last three events logged, so it would come out the same if the minimum level were ignored. The clearing test never checks that anything was in the views before they were cleared. The device view test never checks that the child logger's entry was delivered at all. These tests should fail when level filtering, delivery or clearing breaks, because otherwise a regression goes unnoticed. Existing checks must stay.

The fault is in what these tests prove, not in what they assert. Each expects something to be missing from a view, and in each the event could be missing for a reason other than the one being tested. A check for absence only means something if the event was really there to be hidden or removed. I want to supply that other half wherever it is lacking and leave every present assertion in place.

The live view case is the clearest. The test sets a minimum level and logs info, w1, notice, e1, a1 and w2, in that order. The comment says the list is newest first and capped at three, and the expected result is w2, a1, e1. Those are exactly the last three events logged. A view that never looked at MinLogLevel would still keep those three, and the assert would pass. The test does confirm that the level lets these three through, but it says nothing about what the level keeps out.

The obvious repair is to log a low event after w2 in that same test, so that the cap no longer explains the result. I decide against it because the minimum there comes from the description with order 6, and nothing in those lines says which level that is. An extra Info event might belong in the list or might not. I would rather leave that test doing what it does well, say in its comments how far it reaches, and check the level separately with levels given by name.

The separate test uses two views that receive the same four events: e1, w1, notice and info. One has Level.Info as its minimum and the other Level.Warn, and each has room for six, so the cap cannot play a part. The first must show info, notice, w1, e1 and the second w1, e1. The first view acts as the control: if the low events are lost before any view sees them, its assert fails, and the short list in the other cannot be mistaken for filtering.

The choice of events also pins the edge. Warn equals the minimum of the stricter view and must be shown, while Notice lies below it and must not be. A view that ignored its minimum would give info, notice, w1, e1 where only w1, e1 is expected, so the test would fail. A view that treated the minimum as exclusive would drop w1 and fail as well. I log the low events last on purpose, so they would stand at the front of the list if they leaked in.

The clearing test has the same weakness in a plainer form. It logs two uflog entries, clears both views and then expects index 0 to be null and the views to be empty. If attaching a view did nothing and no event ever arrived, both views would be empty from the start and the test would pass without Clear having done any work. So the views have to be shown to hold entries just before they are cleared.

For the device view that is simple: after the two uflog entries it should hold two, with the Den entry at index 0. With a view that receives nothing, the count is 0 where 2 is expected, and the test stops before it reaches Clear. For the plain view I do not want to assume that it treats uflog entries like any others, so I give it an entry from AppLog and check that this is the newest one. I also set its minimum to Level.Info, since the test should not rest on whatever the default is. The device checks come before the AppLog entry, which keeps the two questions apart.

In the device view test, the comment concludes from seeing two of three entries that the child logger's entry is not taken by this view. It could equally have been lost on the way. A MemoryAppender on the root logger settles that, as it records what reaches the root independently of the view. I look for an event whose LoggerName is uflog.child instead of counting all events, so an unrelated message cannot upset the check.

Cleanup needs care, because these appenders go on a shared root logger. Live already takes any IAppender in its views and removes each one in its finally block, so the memory appender can be passed there next to the view, and both new level views go the same way. It is attached inside the body, after the first uflog entry, so a failing assert still leads to its removal. No new helper is needed.

What remains to be checked is that the views really behave as these tests now demand. Showing events at the minimum level and above is probably the intended meaning of MinLogLevel, and I take it as such. If one of the stronger checks fails, the cause is probably a fault in the appenders that the old tests let through, and it should be looked into there and not answered by weakening the test. I also add a sentence to the header comment, so that whoever writes the next test of a missing event sees the rule.

@@ -4,6 +4,8 @@
  * few events for a UI list. Appenders are attached to the root logger of the shared repository, so
  * each test takes its own appenders off again in a finally block. The view tests run under an
  * inline synchronization context, so events posted to the UI are in the list before the asserts.
+ * Where a level, a logger name or Clear is to keep events out of a view, the test also checks that
+ * the events were delivered in the first place.
  */
 using System;
 using System.Linq;
@@ -89,26 +91,55 @@
             Live(() =>
             {
                 view.Configure();
-                // The minimum level is taken from the description with order 6.
+                // The minimum level is taken from the description with order 6. It has to let the
+                // three events in the list below through.
                 view.MinLogLevel = ((LogLevelDescription)6).Level;
                 view.AttachUI();
                 ILog log = LogManager.GetLogger("AppLog");
                 log.Info("info"); log.Warn("w1"); log.Notice("notice"); log.Error("e1"); log.Alert("a1"); log.Warn("w2");
                 // Newest first and capped at three, so info, w1 and notice fall outside what the
-                // view shows.
+                // view shows. The cap alone explains this list; what a minimum level hides is
+                // checked in the next test.
                 Assert.Equal(new[] { "w2", "a1", "e1" }, view.Cast<LoggingEvent>().Select(e => e.RenderedMessage));
             }, view);
+        }
+
+        [Fact]
+        public void LiveViewHidesEventsBelowItsLevel()
+        {
+            // Both views have room for all the events, so only the level can make them differ.
+            var wide = new BindableAppender(6);
+            var narrow = new BindableAppender(6);
+            Live(() =>
+            {
+                wide.Configure();
+                wide.MinLogLevel = Level.Info;
+                wide.AttachUI();
+                narrow.Configure();
+                narrow.MinLogLevel = Level.Warn;
+                narrow.AttachUI();
+                ILog log = LogManager.GetLogger("AppLog");
+                // The low events come last, so they would head the list if they were let in.
+                log.Error("e1"); log.Warn("w1"); log.Notice("notice"); log.Info("info");
+                // The wide view shows that all four events were delivered.
+                Assert.Equal(new[] { "info", "notice", "w1", "e1" }, wide.Cast<LoggingEvent>().Select(e => e.RenderedMessage));
+                // An event at the minimum level itself is shown, the ones below it are not.
+                Assert.Equal(new[] { "w1", "e1" }, narrow.Cast<LoggingEvent>().Select(e => e.RenderedMessage));
+            }, wide, narrow);
         }
 
         [Fact]
         public void DeviceViewSplitsUflogEntriesNewestFirst()
         {
             var view = new BindableAppenderEx(3);
+            var memory = new MemoryAppender();
             Live(() =>
             {
                 view.Configure();
                 view.AttachUI();
                 LogManager.GetLogger("uflog").Info("Hall,Lamp,7,Lights,On");
+                // The memory appender records what reaches the root logger, whatever the view takes.
+                ((Hierarchy)log4net.LogManager.GetRepository()).Root.AddAppender(memory);
                 // Only two of the three entries appear, so the entry logged through the child
                 // logger is not taken by this view.
                 LogManager.GetLogger("uflog.child").Info("Den,Fan,8,Fans,Off");
@@ -119,7 +150,9 @@
                 // group and command.
                 Assert.Equal(new[] { "Porch", "Light", "9", "Main", "Off" }, new[] { newest.Room, newest.DeviceName, newest.DeviceID, newest.Group, newest.Command });
                 Assert.Equal("Hall", ((LoggingEventEx)view[1]).Room);
-            }, view);
+                // The child logger's entry did reach the root, so it was the view that left it out.
+                Assert.Contains(memory.GetEvents(), e => e.LoggerName == "uflog.child");
+            }, view, memory);
         }
 
         [Fact]
@@ -129,10 +162,19 @@
             var devices = new BindableAppenderEx(2);
             Live(() =>
             {
-                view.Configure(); view.AttachUI();
+                view.Configure();
+                // Set here so that the test does not rest on the view's default level.
+                view.MinLogLevel = Level.Info;
+                view.AttachUI();
                 devices.Configure(); devices.AttachUI();
                 LogManager.GetLogger("uflog").Info("Hall,Lamp,7,Lights,On");
                 LogManager.GetLogger("uflog").Info("Den,Fan,8,Fans,Off");
+                // Both views must hold entries before Clear, or finding them empty afterwards
+                // would prove nothing.
+                Assert.Equal(2, devices.Count);
+                Assert.Equal("Den", ((LoggingEventEx)devices[0]).Room);
+                LogManager.GetLogger("AppLog").Info("info");
+                Assert.Equal("info", ((LoggingEvent)view[0]).RenderedMessage);
                 view.Clear();
                 devices.Clear();
                 // After Clear, index 0 gives null rather than throwing, and both views are empty.
